Every test run creates a data folder under a new name in the system's temp directory, and nothing ever takes it away. Logs, manifests and published objects from old runs pile up on developer machines and build agents. We want a test run to clear out the data folders of earlier runs once they are more than seven days old, with the environment variable CLIENT_TESTS_KEEP_DAYS setting another number of whole days. Recent folders should stay available for inspection, nothing else in the temp directory may be touched, and a folder that cannot be removed must not fail the tests.

DataHome is a path under Path.GetTempPath() that ends in a fresh GUID, so no two runs share a log or manifests. The static constructor creates that folder and points XDG_DATA_HOME at it, and nothing there removes it again. The isolation is right, but its price is one more folder per run, for as long as the temp directory is not cleaned by something else. On a machine that runs these tests many times a day that becomes a long list of folders nobody can tell apart.

The obvious remedy is to delete DataHome when the process ends, but I don't want that. The folder holds the log, which is what someone wants to read after a failing run. RuntimeProcess also hands DataHome to a process it starts, so at exit another process may still be writing there, and component code in this process probably still has its log open. An exit handler also depends on how the test runner shuts down. Clearing old folders at the start of a later run avoids all of this: the latest results stay on disk, and the work happens at a point I already control.

The static constructor is that point, since it runs once on first use of Host. The order inside it matters. The sweep has to come before Directory.CreateDirectory(DataHome), because with a limit of zero days even a folder made an instant ago counts as old, and the run would delete its own home. Before creation there is nothing of this run to find. XDG_DATA_HOME and the current directory are set afterwards just as they are now.

Deleting recursively in a shared temp directory calls for a strict idea of what belongs to us. The prefix "Client.Tests." becomes a constant, so the name that is created and the name that is searched for cannot drift apart. A wildcard alone is too loose: somebody may have a folder such as Client.Tests.Backup, and wildcard matching on Windows can even return a plain Client.Tests. So I check the prefix again with an ordinal comparison, which also makes the Substring safe, and then require the rest to parse as a GUID in N form. Client.Tests.Backup fails that parse and stays.

Age comes from the folder's last write time in UTC, compared as elapsed days against the limit. With the variable unset, take a folder last written eight days ago: under the present lines it stays for good, and under the new ones 8 is greater than 7 and it goes. One written three days ago stays, but setting CLIENT_TESTS_KEEP_DAYS to 2 removes it as well. Comparing TotalDays with an integer, rather than subtracting a span from the current date, means that a huge limit cannot overflow and simply keeps everything.

The variable is parsed with NumberStyles.None and the invariant culture, so only plain digits count. An unset value, "-1" or "week" all fall back to seven. I considered throwing on a bad value, but an exception in a static constructor surfaces as a TypeInitializationException in every test that touches Host, which is a poor way to report a typing mistake in a housekeeping option. Zero is legal and means every earlier run's folder, including that of a run going on in parallel, so the comment on the default says so. The default of seven days leaves parallel runs alone.

The same reasoning makes failures during the sweep harmless. Listing the directory can fail if temp is missing or not readable; CreateDirectory can create a missing temp directory together with DataHome, so the sweep must not turn that case into an error. Deleting can fail because a file is in use, because the folder belongs to another user, or because a second run has just removed it. IOException and UnauthorizedAccessException cover these, and the catch sits inside the loop so that one stubborn folder doesn't protect the rest. A partly emptied folder may get a new write time and wait out another full period, which is acceptable. Any other exception still comes through.

I make the sweep an internal method that takes the parent directory and the limit instead of reading them itself. The constructor runs only once per process, so a test could hardly exercise it there, whereas with arguments it can work in a directory of its own below DataHome.

A test should create several folders there and set their times with Directory.SetLastWriteTimeUtc: a GUID-named one eight days old that must go, a GUID-named one three days old that must stay, and an old Client.Tests.Backup that must also stay. A call on a parent that does not exist should return quietly. Callers that only read DataHome need no change, as its value keeps the same shape.

@@ -2,10 +2,12 @@
  * Builds one-component manifests in the tests' data folder and calls the shell's internal methods
  * by reflection. Component writes and reads back an XML manifest whose castes come as markup from
  * Caste; Initialize and Run then hand a Shell the component name, its XComponent and the options,
- * and Call unwraps the exception reflection wraps.
+ * and Call unwraps the exception reflection wraps. Each run leaves its data folder behind for
+ * inspection; RemoveOldRuns clears out those of earlier runs once they are old enough.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using VELVIVEX.CLI.EXE;
@@ -21,8 +23,17 @@
     {
         /// <summary>
         /// A new name for each run, a GUID in N form, so runs do not share a log or manifests.
+        /// RemoveOldRuns knows the folders of earlier runs by this form.
         /// </summary>
-        internal static readonly string DataHome = Path.Combine(Path.GetTempPath(), "Client.Tests." + Guid.NewGuid().ToString("N"));
+        internal static readonly string DataHome = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+
+        private const string FolderPrefix = "Client.Tests.";
+
+        /// <summary>
+        /// Days an earlier run's folder is kept unless CLIENT_TESTS_KEEP_DAYS gives another whole
+        /// number; 0 there removes them all, even that of a run still going on.
+        /// </summary>
+        private const int DefaultKeepDays = 7;
 
         /// <summary>
         /// Runs on the first use of Host, which is why the test classes read DataHome in their
@@ -30,6 +41,13 @@
         /// </summary>
         static Host()
         {
+            int keepDays;
+            if (!int.TryParse(Environment.GetEnvironmentVariable("CLIENT_TESTS_KEEP_DAYS"), NumberStyles.None, CultureInfo.InvariantCulture, out keepDays))
+            {
+                keepDays = DefaultKeepDays;
+            }
+            // Before this run's folder exists, so that a limit of 0 cannot remove it.
+            RemoveOldRuns(Path.GetTempPath(), keepDays);
             Directory.CreateDirectory(DataHome);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -70,6 +88,44 @@
             return (bool)Call(shell, "Run", new string[0], name);
         }
 
+        /// <summary>
+        /// Deletes the run folders in parent last written more than keepDays days ago. What cannot be
+        /// listed or deleted is left for a later run, since it must not fail the tests.
+        /// </summary>
+        internal static void RemoveOldRuns(string parent, int keepDays)
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(parent, FolderPrefix + "*");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string folder in folders)
+            {
+                // The wildcard is looser than the names DataHome gets; only those are ours to delete.
+                string name = Path.GetFileName(folder);
+                Guid run;
+                if (!name.StartsWith(FolderPrefix, StringComparison.Ordinal) || !Guid.TryParseExact(name.Substring(FolderPrefix.Length), "N", out run))
+                {
+                    continue;
+                }
+                try
+                {
+                    if ((DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder)).TotalDays > keepDays)
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // In use, not ours, or already removed by another run.
+                }
+            }
+        }
+
         private static object Call(Shell shell, string method, params object[] arguments)
         {
             try
